The sign-in and daily-task tests only prove "once a day" within a single run. Closing the game and starting it again on the same day is never checked. A bug that pays the day's sign-in or an opened chest a second time after a relaunch would go unnoticed. Both tests should also cover a same-day restart and show that nothing is paid twice.

The sign-in test claims day one in one `play.Run`. In that same run it taps BackBtn and then RightBtn, and it checks that RightBtn is not interactable and that `[player] RightBtn does not answer` is printed. After that it rewrites today's date in `todaySign` to `Yesterday` and starts the next day. The daily-task test works the same way. It claims a chest, claims another through the video route, and checks `"coin":280,`. Then it moves `dailyTask` back a day. The "once a day" promise is checked only inside the session where the reward was taken. The saves carry today's date so that a later start can tell whether today is already used, but no test starts the game again without changing that date and then tries the reward already taken. A load path that ignored the stored day and paid again would still pass.

I want a same-day restart in both tests, placed just before each date rewrite. At that point the save is known and the next step does not depend on anything the restart changes. The same-day run leaves the date as it is. So the following replacement of `DateTime.Now.ToString("yyyy-MM-dd")` with `Yesterday` still finds its target, and the later days keep their expected values. I could write a separate fact for each case. But then it would have to repeat the whole claim sequence, and it would be tested apart from the save it is meant to read. Extending the flows that already exist keeps the state real.

For sign-in, the restart opens QiandaoBtn, shows the screen and then taps RightBtn. Today the save holds `"coin":220,` and `"signDays":1,` after the first run, and nothing checks them again after a relaunch. With the new lines the restarted screen must still show `Item0 [sprite Sprites/sign_got]` and `RightBtn [button, not interactable]`. The tap must print the refusal line, and both saves must be unchanged: coin 220, signDays 1. If the relaunch paid again, coin would read 240 and signDays 2, and the test would fail there rather than later, on the day-two `+2` power check.

For the daily tasks, the restart opens TaskBtn, shows the list and taps `TreasureBtn#2`. That is the chest the first run claimed for 20 coins. The shown screen must still carry `[button, not interactable] [sprite Sprites/treasure_open]`, the same marking the first run checked right after the claim. The coins must stay at 280. A second payout from that chest would lift them to 300.

Edge cases: `Play.LastScreen` returns the last `show`, and the final tap comes after it. So the screen assertions look at the state before the tap, and the tap is judged by the refusal line and the saves. I reuse the exact strings already asserted elsewhere in this file, so no new output format is assumed. No existing assertion is loosened.

@@ -45,6 +45,16 @@
         // 220 is the starting 200 coins plus the 20 for day one.
         Assert.Contains("\"coin\":220,", play.Save("gameData"));
 
+        // A fresh start on the same day must find day one already taken: the list still shows it
+        // signed, RightBtn stays refused, and neither the coins nor the day count move.
+        string again = play.Run("wait 4\ntap QiandaoBtn\nshow\ntap RightBtn\n");
+        string againScreen = Play.LastScreen(again);
+        Assert.Contains("Item0 [sprite Sprites/sign_got]", againScreen);
+        Assert.Contains("RightBtn [button, not interactable]", againScreen);
+        Assert.Contains("[player] RightBtn does not answer", again);
+        Assert.Contains("\"coin\":220,", play.Save("gameData"));
+        Assert.Contains("\"signDays\":1,", play.Save("todaySign"));
+
         File.WriteAllText(Path.Combine(play.Data, "todaySign"), play.Save("todaySign").Replace(DateTime.Now.ToString("yyyy-MM-dd"), Yesterday));
         string next = play.Run("wait 4\ntap QiandaoBtn\ntap RightBtn\nshow\n");
         Assert.Contains("PowerText \"+2\"", Play.LastScreen(next));
@@ -84,6 +94,12 @@
 
         using var server = new ConfigServer();
         play.Run("wait 4\ntap QiandaoBtn\ntap RightBtn\ntap BackBtn\ntap BackBtn\ntap TaskBtn\ntap TreasureBtn\ntap AdBtn\n", env: server.Env);
+        Assert.Contains("\"coin\":280,", play.Save("gameData"));
+
+        // Restarting on the same day keeps the claimed chest open, and tapping it again pays
+        // nothing, so the coins stay at 280.
+        string reopened = play.Run("wait 4\ntap TaskBtn\nshow\ntap TreasureBtn#2\n");
+        Assert.Contains("[button, not interactable] [sprite Sprites/treasure_open]", Play.LastScreen(reopened));
         Assert.Contains("\"coin\":280,", play.Save("gameData"));
 
         // Moving the task date back one day must reset progress to 0/1 on the next start.
